Cloning a registry task only works when the receiving task's target version matches the layout the clone data was written for. If the receiving task targets 6.1 or 6.5 and the data carries a boot option, Clone fails outright. If it targets a later version and the data came from a 6.x export, the CPU architecture is reset instead of being kept. An unknown task type is accepted silently, and bad data can leave some fields half changed. Clone should read either layout, keep the architecture when the data has none, reject unknown types cleanly, and write exactly the same XML as today.

Today the clone path depends on three places agreeing by position and by version. GetDataSet builds the table and adds the bootImageCPUArch column only when TargetDSVersion is neither "6.1" nor "6.5". GetCloneData repeats that same test and then adds a positional object array of seven or eight values. Clone calls the same GetDataSet, so the columns it reads are decided by the receiving instance's TargetDSVersion, not by whatever wrote the data. The comments already warn that the lists "must keep the same order" and that the version tests "must also agree". That is a sign the design is fragile.

The real failure is in Clone. When the source boot option id is nonzero and the local lookup finds a match, Clone reads row["bootImageCPUArch"]. If this instance's TargetDSVersion is "6.5", GetDataSet never created that column. ReadXml into an existing schema probably discards the unknown element, and the indexer then throws ArgumentException. Clone catches it, stores the message and returns false. By then type, directory, windowsDirectory and copyUserKeys have already been overwritten, so the task is left half cloned.

The opposite mix is quieter. This instance targets a 7.x server, so the column exists, but the data was written for 6.1 and has no architecture element, so the cell is DBNull. ExpressDatabase.ConvertInt probably turns that into 0. The mask test (supported & 0) == 0 then passes for any mask, and bootImageCPUArchitecture is set to 0, discarding the value the task held. For example, with a matching local option whose cpus_supported is 3, the result is 0 today. The right result is to keep the existing architecture, because the source simply said nothing about it.

A third gap is the type. Clone casts Convert.ToInt32(row["type"]) straight to RegTaskType. A value such as 5 is accepted and stored. Later GetPermissionType maps it to PermissionType.None, so the bad value only surfaces at Add or Update time, far from its cause. A missing type or copyUserKeys cell throws InvalidCastException from Convert, and the message does not say which column was empty.

My plan is to separate the layout used for reading from the layout used for writing. GetDataSet takes a flag saying whether to include the CPU architecture column. GetCloneData passes true unless the target is 6.1 or 6.5, and that test now lives once, in a small private helper. Clone always asks for the full layout. A 7.x row fills every column, and a 6.x row just leaves the architecture cell empty. Clone no longer depends on TargetDSVersion at all, which is right, since that setting describes where data is going, not where it came from.

I considered a different fix: keep Clone on the version-dependent layout and wrap the architecture read in a column-exists check. That removes the exception in the first example. But an instance targeting 6.x would still throw away a perfectly good architecture carried by 7.x data, and the DBNull case would still need its own fix. Reading the full layout and treating an absent or empty cell as "not provided" covers both cases with one rule. That rule is a HasCloneValue helper that checks Columns.Contains and IsNull, and the architecture block runs only when it returns true.

GetCloneData changes from positional arrays to a row filled by column name through NewRow. The column order still comes from GetDataSet, and DataSet.GetXml writes elements in column order. So the XML for both the 6.x and the later layouts stays the same element for element: seven columns for 6.1 and 6.5, eight otherwise.

That matters because the encrypted string is a stored and exchanged format that other servers read. Two details keep it identical:
- The type column still receives the integer value of the enum.
- Strings that happen to be null become DBNull.Value, not null. A null in the old positional array meant "use the column default", which is DBNull, and the indexer form must match that.

Building the row by name also removes the whole class of ordering mistakes the comments warned about.

In Clone, the first row is fetched through a helper that throws ArgumentException when the set has no row. Before, an empty set gave an IndexOutOfRangeException.

The four plain fields are then read into locals before anything is assigned:
- The type is read with a required-value helper and checked with Enum.IsDefined, so 5 or an empty cell raises an ArgumentException that names the problem.
- directory and windowsDirectory still go through Convert.ToString, so an empty cell still becomes an empty string as it does today.
- copyUserKeys must be present, otherwise Convert.ToBoolean would fail on DBNull anyway.

Only when all four are valid are they assigned, so bad clone data leaves the task untouched. A failure later in the boot option lookup still leaves those four fields with their new values, and the doc comment says exactly that.

The boot option logic itself keeps its meaning. A nonzero source id is still swapped for the local id found by type and description. No match still keeps pxePreBootOption. A zero id still copies 0 and the description. The mask rule is unchanged for a present architecture: supported 3 with source 2 gives 2 and is taken, while source 4 gives 0 and is ignored. The only difference is the new guard around it.

A few comments become false and need mending:
- The class header says GetDataSet fixes the layout "for both", which is no longer true for reading.
- The Clone summary describes partial assignment that no longer happens for bad data.
- The GetCloneData and GetDataSet summaries talk about positional order.

I also give the architecture column name a private constant. Writer, reader and layout then share one spelling, and the element name in the stored XML stays "bootImageCPUArch".

Callers that add, load and update tasks through Add, Load, Update and GetTaskDataSet are untouched, because none of those paths change. The observable differences are all in Clone. Some data that failed now succeeds, namely a 6.x instance with 7.x data and a boot option. Some data that was accepted now fails, namely undefined types. An empty architecture no longer zeroes the field. Some error messages become clearer.

Tests should pin down the following:
- GetCloneData produces the same XML as before for a 6.5 target and a 7.x target, including null directory strings.
- A 6.5-target instance clones 7.x data with a matching boot option whose mask allows the source architecture, and takes that architecture.
- A 7.x-target instance cloning 6.x data keeps its existing architecture.
- A type of 5, or a missing copyUserKeys, makes Clone return false and leaves type, directory, windowsDirectory and copyUserKeys as they were.
- Clone data whose table has no row returns false.

@@ -3,8 +3,9 @@
  * object and the database. Add and Update first demand the permission that matches the task type,
  * then pass the fields to stored procedures as parallel name and value arrays; Load reads them
  * back for the job, condition and task numbers already set. GetCloneData writes the fields as an
- * encrypted XML row and Clone reads such a row back, with GetDataSet fixing the column layout for
- * both; the CPU architecture column is left out when TargetDSVersion is 6.1 or 6.5.
+ * encrypted XML row and Clone reads such a row back, with GetDataSet fixing the column layout.
+ * The CPU architecture column is left out of written data when TargetDSVersion is 6.1 or 6.5,
+ * while Clone always reads the full layout and so accepts rows with or without it.
  */
 using System;
 using System.Data;
@@ -31,6 +32,12 @@
 		private string directory = "";
 		private string windowsDirectory = "";
 		private bool copyUserKeys = true;
+		/// <summary>
+		/// Name of the clone data column that carries the boot image CPU architecture. Only layouts
+		/// for targets other than 6.1 and 6.5 write it, so readers must allow it to be absent or
+		/// empty.
+		/// </summary>
+		private const string CPUArchitectureColumn = "bootImageCPUArch";
 		#endregion
 		#region Properties
 		public RegTaskType Type {
@@ -234,14 +241,17 @@
 		}
 
 		/// <summary>
-		/// Returns false on any exception and stores its message; fields assigned before the
-		/// failure keep their new values. The XML is parsed into the typed table from GetDataSet
-		/// with DTDs ignored and no resolver, and only its first row is used.
+		/// Returns false on any exception and stores its message. The XML is parsed into the full
+		/// column layout from GetDataSet, whatever TargetDSVersion says, with DTDs ignored and no
+		/// resolver, so data written for 6.1 or 6.5 and for later versions both read; only its
+		/// first row is used. The type, directories and copyUserKeys are read and checked before
+		/// any field changes, so bad clone data leaves them as they were; a failure during the
+		/// boot option lookup still leaves those four fields with their new values.
 		/// </summary>
 		public override bool Clone(string cloneData) {
 			bool success = true;
 			try {
-				DataSet newSet = GetDataSet();
+				DataSet newSet = GetDataSet(true);
 				UTF8Encoding encoding = new UTF8Encoding();
 				byte[] arrayData = encoding.GetBytes(AESPassword.Decrypt(cloneData));
 				System.IO.MemoryStream memoryStream = new System.IO.MemoryStream(arrayData);
@@ -249,11 +259,15 @@
 				readerSettings.DtdProcessing = DtdProcessing.Ignore;
 				readerSettings.XmlResolver = null;
 				newSet.ReadXml(XmlReader.Create(memoryStream, readerSettings));
-				DataRow row = newSet.Tables[0].Rows[0];
-				this.type = (RegTaskType) Convert.ToInt32(row["type"]);
-				this.directory = Convert.ToString(row["directory"]);
-				this.windowsDirectory = Convert.ToString(row["windowsDirectory"]);
-				this.copyUserKeys = Convert.ToBoolean(row["copyUserKeys"]);
+				DataRow row = GetCloneRow(newSet);
+				RegTaskType cloneType = ReadCloneType(row);
+				string cloneDirectory = Convert.ToString(row["directory"]);
+				string cloneWindowsDirectory = Convert.ToString(row["windowsDirectory"]);
+				bool cloneCopyUserKeys = Convert.ToBoolean(ReadRequiredCloneValue(row, "copyUserKeys"));
+				this.type = cloneType;
+				this.directory = cloneDirectory;
+				this.windowsDirectory = cloneWindowsDirectory;
+				this.copyUserKeys = cloneCopyUserKeys;
 				// A nonzero source boot option id is not copied; the local option with the same
 				// type and description is looked up and its id used instead, and with no match
 				// pxePreBootOption keeps its current value.
@@ -267,12 +281,16 @@
 					if (queryResult.Tables[0].Rows.Count != 0) {
 						this.pxePreBootOption = ExpressDatabase.ConvertInt(queryResult.Tables[0].Rows[0]["bootoption_id"]);
 						int associatedBootOptionCPUsSupported = ExpressDatabase.ConvertInt(queryResult.Tables[0].Rows[0]["cpus_supported"]);
-						int srcBootImageCPUArch = ExpressDatabase.ConvertInt(row["bootImageCPUArch"]);
-						// The CPU architecture is taken only if all of its bits are in the
-						// option's supported mask. Example: supported 3 and source 2 gives 3 & 2 =
-						// 2, so 2 is kept; source 4 gives 0, so the field stays unchanged.
-						if ((associatedBootOptionCPUsSupported & srcBootImageCPUArch) == srcBootImageCPUArch) {
-							this.bootImageCPUArchitecture = srcBootImageCPUArch;
+						// Data written for 6.1 or 6.5 carries no CPU architecture, so the field
+						// stays unchanged. Otherwise the architecture is taken only if all of its
+						// bits are in the option's supported mask. Example: supported 3 and source
+						// 2 gives 3 & 2 = 2, so 2 is kept; source 4 gives 0, so the field stays
+						// unchanged.
+						if (HasCloneValue(row, CPUArchitectureColumn)) {
+							int srcBootImageCPUArch = ExpressDatabase.ConvertInt(row[CPUArchitectureColumn]);
+							if ((associatedBootOptionCPUsSupported & srcBootImageCPUArch) == srcBootImageCPUArch) {
+								this.bootImageCPUArchitecture = srcBootImageCPUArch;
+							}
 						}
 					}
 				} else {
@@ -288,22 +306,25 @@
 		}
         
 		/// <summary>
-		/// Row values go into the GetDataSet columns by position, so both lists must keep the same
-		/// order. The version test here must also agree with the one in GetDataSet: a 6.1 or 6.5
-		/// layout has seven columns, and any other has eight.
+		/// Fills the row by column name, so the values cannot drift out of step with the layout
+		/// from GetDataSet. A 6.1 or 6.5 target gets seven columns and any other gets eight, the
+		/// last being the CPU architecture; null strings are written as empty cells.
 		/// </summary>
 		public override string GetCloneData() {
-			DataSet serializedDataSet = GetDataSet();
-			if (TargetDSVersion.Equals("6.5") || TargetDSVersion.Equals("6.1")) {
-				serializedDataSet.Tables[0].Rows.Add(new object[] {this.type, this.directory,
-				this.windowsDirectory, this.copyUserKeys, this.pxePreBootOption, this.BootType, 
-				this.BootDescription});
-			}
-			else { // target is 7.x or above
-				serializedDataSet.Tables[0].Rows.Add(new object[] {this.type, this.directory,
-				this.windowsDirectory, this.copyUserKeys, this.pxePreBootOption, this.BootType, 
-				this.BootDescription, this.bootImageCPUArchitecture});
-			}
+			DataSet serializedDataSet = GetDataSet(!IsLegacyTarget());
+			DataTable table = serializedDataSet.Tables[0];
+			DataRow row = table.NewRow();
+			row["type"] = (int) this.type;
+			row["directory"] = ToCloneValue(this.directory);
+			row["windowsDirectory"] = ToCloneValue(this.windowsDirectory);
+			row["copyUserKeys"] = this.copyUserKeys;
+			row["bootoptionid"] = this.pxePreBootOption;
+			row["boottype"] = this.BootType;
+			row["bootDescription"] = ToCloneValue(this.BootDescription);
+			if (table.Columns.Contains(CPUArchitectureColumn)) {
+				row[CPUArchitectureColumn] = this.bootImageCPUArchitecture;
+			}
+			table.Rows.Add(row);
 			string dataRowSerialized = serializedDataSet.GetXml();
 			// The encrypted XML produced here is what Clone later decrypts with
 			// AESPassword.Decrypt.
@@ -311,10 +332,11 @@
 		}
         
 		/// <summary>
-		/// Builds an empty table whose column order GetCloneData relies on when adding its row;
-		/// Clone reads the same columns by name.
-		/// </summary>
-		private DataSet GetDataSet() {
+		/// Builds an empty table with the clone data columns in their stored order. GetCloneData
+		/// asks for the CPU architecture column only when the target is not 6.1 or 6.5, and Clone
+		/// always asks for it so that data from either layout reads; both use the columns by name.
+		/// </summary>
+		private DataSet GetDataSet(bool includeCPUArchitecture) {
 			DataSet dataSet = new DataSet("RegistryTask");
 			DataTable table = dataSet.Tables.Add();
 			table.TableName = "RegistryTask";
@@ -325,10 +347,56 @@
 			table.Columns.Add("bootoptionid", typeof(int));
 			table.Columns.Add("boottype", typeof(int));
 			table.Columns.Add("bootDescription", typeof(string));
-			if (!TargetDSVersion.Equals("6.1") && !TargetDSVersion.Equals("6.5")) {
-				table.Columns.Add("bootImageCPUArch", typeof(int));
+			if (includeCPUArchitecture) {
+				table.Columns.Add(CPUArchitectureColumn, typeof(int));
 			}
 			return dataSet;
+		}
+
+		/// <summary>
+		/// True when TargetDSVersion names a 6.1 or 6.5 server, whose clone layout has no CPU
+		/// architecture column.
+		/// </summary>
+		private bool IsLegacyTarget() {
+			return TargetDSVersion.Equals("6.1") || TargetDSVersion.Equals("6.5");
+		}
+
+		/// <summary>
+		/// Maps a null string to an empty cell, as a null in a row's value array would.
+		/// </summary>
+		private static object ToCloneValue(string value) {
+			return value == null ? (object) DBNull.Value : value;
+		}
+
+		private static DataRow GetCloneRow(DataSet cloneSet) {
+			if (cloneSet.Tables.Count == 0 || cloneSet.Tables[0].Rows.Count == 0) {
+				throw new ArgumentException("The clone data holds no registry task row.");
+			}
+			return cloneSet.Tables[0].Rows[0];
+		}
+
+		private static bool HasCloneValue(DataRow row, string column) {
+			return row.Table.Columns.Contains(column) && !row.IsNull(column);
+		}
+
+		private static object ReadRequiredCloneValue(DataRow row, string column) {
+			if (!HasCloneValue(row, column)) {
+				throw new ArgumentException("The clone data has no value for " + column + ".");
+			}
+			return row[column];
+		}
+
+		/// <summary>
+		/// Accepts only the defined task types, so a bad value fails the clone instead of
+		/// surfacing later as PermissionType.None.
+		/// </summary>
+		private static RegTaskType ReadCloneType(DataRow row) {
+			int value = Convert.ToInt32(ReadRequiredCloneValue(row, "type"));
+			if (!Enum.IsDefined(typeof(RegTaskType), value)) {
+				throw new ArgumentException("The clone data has an unknown registry task type " +
+					value + ".");
+			}
+			return (RegTaskType) value;
 		}
 		#endregion
 	}
